The GPIO query message encodes and decodes the port mask by hand, and both halves are fragile. When a port is listed more than once, its bit value is added rather than set, so asking for port 1 twice actually requests port 2. On the reply side, a two-byte reply whose mask names any port makes the level lookup read past the end of the buffer and throw, even though the decoder claims to accept any reply longer than one byte. The mask should depend only on which ports 1–8 were asked for. An incomplete reply should be treated like the other unusable replies instead of crashing, and valid requests and replies must produce exactly what they produce today.

Today the constructor builds the request mask with a switch over the port numbers 1 to 8, and each case adds a fixed power of two to msgBody[0]. Ports outside that range fall into the default branch and are ignored. The existing comment already says that the values are added rather than OR-ed, and that is the first real weakness. Listing a port twice is an easy mistake for a caller to make, for example when building the port list from a user selection, and it silently changes the request instead of being harmless.

Here is a concrete case. For { 1, 1 } the present code computes 0x01 + 0x01 = 0x02, which is the bit of port 2, so the reader is asked about a port nobody requested. For { 8, 8 } the sum 0x80 + 0x80 does not fit in a byte. Under the usual unchecked arithmetic it wraps to 0x00, so the request asks for nothing at all. Setting bits with OR gives 0x01 and 0x80 in these two cases, which is what the caller meant.

The second weakness is in ReceivedInfo.GpioInfo. The guard is buff != null && buff.Length > 1, but every branch of the if chain reads buff[2]. A reply of exactly two bytes passes the guard. If its mask byte has any bit set, the first matching branch indexes buff[2] and throws IndexOutOfRangeException. The comment claims that only null or single-byte buffers are rejected, so a caller has no warning that a short reply can crash the property. Take the reply { 1, 0x05 } as an example: the mask names ports 1 and 3, the level byte is missing, and reading port 1's level throws.

The third problem is less a bug than the reason the first two exist. The port-to-bit rule, port n on bit n-1, is written out twice: once as eight switch cases and once as eight if statements. Both hard-code the same eight constants. A copy like that is where the addition slipped in and where the length check drifted from the indexing. I want the rule stated once, in a small private static helper on the outer class that returns the bit for a port, or 0 for anything outside 1 to 8. I also want a private constant for the highest port number. The nested ReceivedInfo class can reach both because it is nested, so no new public surface is needed.

With that helper, the constructor becomes a loop that ORs PortBit(port) into msgBody[0]. Out-of-range ports contribute 0 and so remain skipped, exactly as the default case skips them now. Byte 1 of the body is still never touched and stays 0. The compound assignment of a byte with |= compiles without a cast, because the helper already returns a byte.

On the decoding side, I loop over ports 1 to the maximum, test the mask with the same helper, and add the level bit for each reported port. The loop runs in ascending port order, as the if chain does, so the dictionary is filled in the same order. The byte loop variable stops cleanly at 9, since the bound is 8 and nothing overflows.

The open question is what an incomplete reply should produce. I considered building the dictionary only for the ports whose levels are present, but with a two-byte reply no levels are present at all. Returning an empty dictionary would then look like "the reader reported nothing", which is false. Returning null already means "this reply cannot be interpreted" for null and single-byte buffers, so a reply whose mask names ports but has no level byte should join that group. A two-byte reply with a zero mask never needs buff[2]. Today it yields an empty dictionary without throwing, and I keep that behaviour by returning null only when the mask is nonzero and the buffer is shorter than three bytes.

I also thought about throwing a clearer exception instead of null. The callers, though, read GpioInfo straight off ReceivedMessage and probably branch on null the way they do for the short-buffer case. An exception would be a new failure mode for them, while null matches what the comment already promises for unusable replies. The Result property is not part of this work and stays as it is.

Existing callers must see no difference. The reader class builds the query with { 5, 6, 7, 8 }. The present code sums 0x10 + 0x20 + 0x40 + 0x80 = 0xF0, and the new code ORs the same four bits to 0xF0, so the request bytes are identical. For a well-formed reply such as { 1, 0x05, 0x04 }, both versions return { 1: false, 3: true }, the example already written in the comment. The wire format, the message codes, the public names ReceivedMessage, ReceivedInfo, Result and GpioInfo, and the dictionary type all stay the same.

Several comments have to change with the behaviour. The header should say that ports outside 1–8 are ignored and that a repeated port sets its bit only once. The constructor comment about adding rather than OR-ing becomes false and must be replaced. The GpioInfo comment must also name the new null case, a mask with no level byte.

A test should pin down the following. Duplicate ports give the single bit: { 1, 1 } gives 0x01 and { 8, 8 } gives 0x80. Ports 0 and 9 add nothing. The body stays two bytes with byte 1 at 0. { 5, 6, 7, 8 } still gives 0xF0. On decoding, { 1, 0x05, 0x04 } must give exactly two entries in ascending order, { 1, 0x05 } must give null rather than throw, { 1, 0x00 } must give an empty dictionary, and a null or single-byte buffer must still give null. A full mask { 1, 0xFF, 0xAA } is worth checking too, since it should give even-numbered ports true and odd-numbered ports false.

@@ -1,6 +1,7 @@
 /*
  * Builds a GPIO read request whose first body byte is a mask of the requested ports, with port n
- * on bit n-1. ReceivedInfo exposes the reply as Result plus a port-to-level map.
+ * on bit n-1. Only ports 1-8 are encoded, and a port listed more than once sets its bit once.
+ * ReceivedInfo exposes the reply as Result plus a port-to-level map.
  */
 using System.Collections.Generic;
 
@@ -8,46 +9,27 @@
 {
     class MsgGpioQuery : BaseMessage
     {
+        // Highest GPIO port number that fits in the one-byte mask.
+        private const byte MaxGpioPort = 8;
+
         public MsgGpioQuery(byte[] gpioPorts)
             : base()
         {
             // Byte 1 is never set and stays 0.
             msgBody = new byte[2];
-            // Values are added, not OR-ed, so listing port 1 twice gives 0x02, which is the bit of
-            // port 2.
+            // Bits are OR-ed in, so listing port 1 twice still gives 0x01. Port numbers outside
+            // 1-8 map to no bit and are skipped.
             foreach (byte port in gpioPorts)
             {
-                switch (port)
-                {
-                    case 1:
-                        msgBody[0] += (byte)(0X01);
-                        break;
-                    case 2:
-                        msgBody[0] += (byte)(0X02);
-                        break;
-                    case 3:
-                        msgBody[0] += (byte)(0X04);
-                        break;
-                    case 4:
-                        msgBody[0] += (byte)(0X08);
-                        break;
-                    case 5:
-                        msgBody[0] += (byte)(0X10);
-                        break;
-                    case 6:
-                        msgBody[0] += (byte)(0X20);
-                        break;
-                    case 7:
-                        msgBody[0] += (byte)(0X40);
-                        break;
-                    case 8:
-                        msgBody[0] += (byte)(0X80);
-                        break;
-                    // Port numbers outside 1-8 are skipped.
-                    default:
-                        break;
-                }
+                msgBody[0] |= PortBit(port);
             }
+        }
+
+        // Returns the mask bit of a GPIO port (port n on bit n-1), or 0 for ports outside 1-8.
+        private static byte PortBit(byte port)
+        {
+            if (port < 1 || port > MaxGpioPort) return 0;
+            return (byte)(1 << (port - 1));
         }
 
         public ReceivedInfo ReceivedMessage
@@ -85,28 +67,20 @@
                     Dictionary<byte, bool> res = null;
                     // Here byte 1 is the mask of reported ports and byte 2 holds their levels,
                     // again with port n on bit n-1. A null buffer, or one of a single byte, gives
-                    // null.
+                    // null, and so does a reply whose mask reports ports but has no level byte.
                     if (buff != null && buff.Length > 1)
                     {
+                        byte mask = buff[1];
+                        if (mask != 0 && buff.Length < 3) return null;
                         res = new Dictionary<byte, bool>();
                         // For example, mask 0x05 with levels 0x04 gives {1: false, 3: true}. Ports
                         // absent from the mask get no entry.
-                        if ((buff[1] & 0X01)>0)
-                            res.Add(1, ((buff[2] & 0X01) > 0));
-                        if ((buff[1] & 0X02) > 0)
-                            res.Add(2, ((buff[2] & 0X02) > 0));
-                        if ((buff[1] & 0X04) > 0)
-                            res.Add(3, ((buff[2] & 0X04) > 0));
-                        if ((buff[1] & 0X08) > 0)
-                            res.Add(4, ((buff[2] & 0X08) > 0));
-                        if ((buff[1] & 0X10) > 0)
-                            res.Add(5, ((buff[2] & 0X10) > 0));
-                        if ((buff[1] & 0X20) > 0)
-                            res.Add(6, ((buff[2] & 0X20) > 0));
-                        if ((buff[1] & 0X40) > 0)
-                            res.Add(7, ((buff[2] & 0X40) > 0));
-                        if ((buff[1] & 0X80) > 0)
-                            res.Add(8, ((buff[2] & 0X80) > 0));
+                        for (byte port = 1; port <= MaxGpioPort; port++)
+                        {
+                            byte bit = PortBit(port);
+                            if ((mask & bit) > 0)
+                                res.Add(port, ((buff[2] & bit) > 0));
+                        }
                     }
                     return res;
                 }
